The card-pool window fills its three price labels from each item's quality level, but whenever something is off it says nothing and leaves the old text in place. This happens when an item lacks its ComPropItemMono component, when pingZhilv is outside 1 to 4, or when the pool returns fewer than three items. After a refresh, a slot can then show the price of the item that used to be there, and a player could buy on a wrong number.

The labels should show "x?" in these cases. A warning should name the slot and the reason. A pool with more than three items should also be reported.

Right now both OnAwake and AcOnKaChiDataChange call LoadItem and then walk objLoad. For each GameObject they take ComPropItemMono, read com.data.pingZhilv, and map levels 1 to 4 onto 300, 600, 1500 and 2600 for txJingBi01 to 03, by index. There are three ways for a slot to end up wrong. If com is null, the whole body is skipped. If lv is anything other than 1 to 4, none of the inner branches match. If objLoad has fewer than three entries, the loop never reaches the later slots. In each case the label text is not touched, and the comments in OnAwake say so outright.

In OnAwake that only leaves the prefab's text, which is bad enough. AcOnKaChiDataChange is where it really hurts, because it runs after the pool has changed. Say index 1 showed "x600" and the refreshed item at index 1 has pingZhilv 5. The present code leaves "x600" on screen. The item under it is now a different one, and nothing in the log explains why the number is stale. The buy buttons send "id;1" to "id;3" regardless of what the label says, so the number on screen is the only thing the player goes by.

I want every case that cannot be priced to do two things. It should write a visible placeholder, "x?", into the label for that slot, and it should log a warning that says which slot and why. I put that in one private method, OnKaChiItemPriceError(index, reason). It logs "卡池第" + (index + 1) + "个物品的价格无法显示: " + reason with Debug.LogWarning and then sets txJingBi01, 02 or 03 for index 0, 1 or 2. An index past 2 has no label, so it only gets the warning. I assign each label directly instead of returning the label object, so the method never has to name the component type of those fields.

For the missing-component case I turn `if (com != null) { ... }` into `if (com == null) { report } else { ... }`. The original opening brace becomes the else's brace, so the rest of the loop body does not move. For the level, I check `lv < 1 || lv > 4` first and report "未知的品质等级 pingZhilv=" + lv. The existing `if (i == 0)` becomes `else if (i == 0)`, so the three index branches stay exactly as they are for valid levels. The price table itself does not change, and neither does any output for levels 1 to 4 at indices 0 to 2.

The short-pool case cannot be caught inside the loop, because the loop never visits those slots. So both methods call CheckKaChiItemCount() right after LoadItem. It reads objLoad.Count. For every slot from count up to 2 it reports "卡池中没有这个位置的物品", which puts "x?" on that label. If count is above 3, it logs one warning that the extra items have no price label. Running it before the loop does not matter. A slot that does exist is never touched by the check, so the check never overwrites a real price.

I considered folding both loops into one shared refresh routine, since the comments already warn that the two tables must stay in step. That is a larger restructuring than this needs, though, and it would rewrite every valid-price line as well. Adding the same error paths to both loops, and keeping the reporting in shared helpers, fixes the silent failures without touching the pricing. The OnAwake comment about the table still has to say the two loops match, and it now also states what happens for other levels.

A second example shows the short-pool case. If a refresh leaves objLoad with two items and txJingBi03 previously read "x1500", the present code keeps "x1500". The new code sets "x?" and logs "卡池第3个物品的价格无法显示: 卡池中没有这个位置的物品". An empty pool gives three such warnings and three "x?" labels. An item with pingZhilv 5 at index 1 gives "x?" on txJingBi02 and logs "卡池第2个物品的价格无法显示: 未知的品质等级 pingZhilv=5".

Some things stay as they are. A null or destroyed GameObject in objLoad would still throw from GetComponent, exactly as today. That is a different kind of fault, and guarding against it is not what this is about. The purchase and refresh messages, the ad requests, the audio calls and the 1001 balance label are all untouched. The window is still opened and closed through UIManagerTools with Open and Close on this type, and none of that involves the price labels. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should cover the boundaries of the check. Levels 1 and 4 must still give "x300" and "x2600", while levels 0 and 5 give "x?". An item without ComPropItemMono at index 0 should give "x?" on txJingBi01. A pool of two items should turn only txJingBi03 into "x?". A pool of four items should log the count warning and leave the first three labels priced normally. It should also check that each of these warnings comes out of AcOnKaChiDataChange as well as OnAwake, since the two loops are meant to behave identically.

The comments change where they became false. "Items without ComPropItemMono are skipped, and their label keeps its old text" now says they get "x?" and a warning. The sentence about other levels and indices leaving labels unchanged now says other levels show "x?" and that indices past 2 have no label. The second loop's comment about keeping the table in step stays correct as written.

@@ -46,20 +46,30 @@
             Singleton<KaChiManager>.Instance.AcOnKaChiDataChange += AcOnKaChiDataChange;
             // LoadItem fills objLoad, which the loop below reads right away.
             Singleton<KaChiManager>.Instance.LoadItem(panel.tfItem);
+            // Slots with no item get "x?" so they never keep a price from before.
+            CheckKaChiItemCount();
             //然后进行刷新
             for (int i = 0; i < Singleton<KaChiManager>.Instance.objLoad.Count; i++)
             {
                 GameObject obj = Singleton<KaChiManager>.Instance.objLoad[i];
                 ComPropItemMono com = obj.GetComponent<ComPropItemMono>();
-                // Items without ComPropItemMono are skipped, and their label keeps its old text.
-                if (com != null)
+                // Items without ComPropItemMono get "x?" on their label and a warning in the log.
+                if (com == null)
+                {
+                    OnKaChiItemPriceError(i, "缺少ComPropItemMono组件");
+                }
+                else
                 {
                     // Price table by pingZhilv: 1 → 300, 2 → 600, 3 → 1500, 4 → 2600. Only indices
-                    // 0 to 2 have a label (txJingBi01 to 03). Any other level or index leaves the
-                    // label unchanged. AcOnKaChiDataChange repeats this table, so the two must
-                    // change together.
+                    // 0 to 2 have a label (txJingBi01 to 03); indices past 2 have none. Any other
+                    // level shows "x?" and logs a warning. AcOnKaChiDataChange repeats this table,
+                    // so the two must change together.
                     int lv = com.data.pingZhilv;
-                    if (i == 0)
+                    if (lv < 1 || lv > 4)
+                    {
+                        OnKaChiItemPriceError(i, "未知的品质等级 pingZhilv=" + lv);
+                    }
+                    else if (i == 0)
                     {
                         if (lv == 1)
                         {
@@ -148,16 +158,25 @@
         {
             //刷新
             Singleton<KaChiManager>.Instance.LoadItem(panel.tfItem);
+            CheckKaChiItemCount();
             //然后进行刷新
             for (int i = 0; i < Singleton<KaChiManager>.Instance.objLoad.Count; i++)
             {
                 GameObject obj = Singleton<KaChiManager>.Instance.objLoad[i];
                 ComPropItemMono com = obj.GetComponent<ComPropItemMono>();
-                if (com != null)
+                if (com == null)
+                {
+                    OnKaChiItemPriceError(i, "缺少ComPropItemMono组件");
+                }
+                else
                 {
                     // Same price table as in OnAwake; keep the two in step.
                     int lv = com.data.pingZhilv;
-                    if (i == 0)
+                    if (lv < 1 || lv > 4)
+                    {
+                        OnKaChiItemPriceError(i, "未知的品质等级 pingZhilv=" + lv);
+                    }
+                    else if (i == 0)
                     {
                         if (lv == 1)
                         {
@@ -215,6 +234,43 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 检查卡池物品的数量和价格标签是否对得上
+        /// </summary>
+        private void CheckKaChiItemCount()
+        {
+            int count = Singleton<KaChiManager>.Instance.objLoad.Count;
+            if (count > 3)
+            {
+                Debug.LogWarning("卡池物品有" + count + "个，但界面只有3个价格标签，第4个之后的物品不显示价格");
+            }
+            for (int i = count; i < 3; i++)
+            {
+                OnKaChiItemPriceError(i, "卡池中没有这个位置的物品");
+            }
+        }
+        /// <summary>
+        /// 当卡池物品的价格无法显示的时候
+        /// </summary>
+        /// <param name="index">物品在objLoad中的位置</param>
+        /// <param name="reason">无法显示的原因</param>
+        private void OnKaChiItemPriceError(int index, string reason)
+        {
+            Debug.LogWarning("卡池第" + (index + 1) + "个物品的价格无法显示: " + reason);
+            // Show "x?" instead of leaving the price of the item that was there before.
+            if (index == 0)
+            {
+                panel.txJingBi01.text = "x?";
+            }
+            else if (index == 1)
+            {
+                panel.txJingBi02.text = "x?";
+            }
+            else if (index == 2)
+            {
+                panel.txJingBi03.text = "x?";
             }
         }
         /// <summary>
